The lift switch buttons can only be pressed by touch. When the game runs with a keyboard, as in the editor or a desktop build, a rabbit can be parked at a switch and the buttons appear, but the lift cannot be moved. Keyboard keys should press the left and right buttons while they are shown. The keys should be configurable per switch, and it should be possible to turn keyboard input off.

TestHud is the only place that sets left_on and right_on, which Obj_lift reads to move the lift whose id matches. It first clears both flags and returns early when hud_on is false. Otherwise it sets left_on or right_on only when Control.touch_on holds and Control.touching is the left or right sprite's game object. There is no other input path. Without a touch screen the buttons light up and nothing can press them. The header comment also says that TestHud turns touches into the flags, which describes that gap exactly.

I want to add keyboard input inside TestHud, after the hud_on early return. That placement keeps the rule that hidden buttons never report a press, so a switch whose id is already locked by another switch stays silent. The button tint logic that follows already keys off left_on and right_on, so a held key turns the button white just as a touch does. I'll use Input.GetKey from UnityEngine, which the file already imports. The keys become public KeyCode fields, left_key and right_key, defaulting to LeftArrow and RightArrow, plus a use_keys bool defaulting to true. They are settable in the inspector, so a level can turn keyboard input off or rebind it. I considered reading keys in FixedUpdate, but TestHud runs last there deliberately, and splitting input across two places would break that ordering guarantee.

A single touch can only hit one sprite, so today at most one flag is true. Two keys can be held together, and I don't know that Obj_lift copes well with both flags set. So I'll treat holding both keys as pressing neither. Touch and keys are still OR-ed, so touching the left button while holding the right key sets both. That is an unusual case and I'll leave it rather than invent a priority rule.

Another edge case: several switches with different ids can show buttons at once, and the same default keys drive all of them. Only switches whose buttons are visible react, and each drives only its own lift. The new key fields allow distinct bindings where a level needs them. Existing callers are unaffected: WorldPrefabs only assigns gear, left and right, and Obj_lift only reads id and the flags. The new fields get their defaults from their initializers. The header comment needs updating to mention keys.

Here are some examples. With hud_on true, no touch and LeftArrow held, the current code returns false with left.color set to color. After the change, left_on is true, left.color is white and the call returns true. With both arrows held, both flags stay false under the new code, as they do today. With hud_on false and LeftArrow held, both versions return false. A test should pin down these three cases, plus use_keys false ignoring keys entirely.

@@ -1,7 +1,8 @@
 /*
  * Switch a rabbit stops at to run lifts. FixedUpdate captures a walking rabbit beside it and puts
  * it in BUNNY_USE. While that rabbit stays in use, the left and right touch buttons are shown.
- * TestHud turns touches into left_on and right_on, which Obj_lift polls. The static idlock lets
+ * TestHud turns touches, and left_key or right_key when use_keys is set, into left_on and
+ * right_on, which Obj_lift polls. The static idlock lets
  * one switch per id show its buttons, and custom_hud_x_offset spaces the buttons shown.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
 	public tk2dSprite		left;
 	public tk2dSprite		right;
 	public tk2dSprite		gear;
+	/// <summary>
+	/// Keys that press the left and right buttons while they are shown, besides touch.
+	/// </summary>
+	public bool		use_keys	= true;
+	public KeyCode	left_key	= KeyCode.LeftArrow;
+	public KeyCode	right_key	= KeyCode.RightArrow;
 	bool	hud_on;
 	Level	lvl;
 	Vector3	strpos;
@@ -69,6 +76,15 @@
 		{
 			if (Control.touching == left.gameObject)	left_on = true;
 			if (Control.touching == right.gameObject)	right_on = true;
+		}
+
+		if (use_keys)
+		{
+			bool	kl	= Input.GetKey(left_key);
+			bool	kr	= Input.GetKey(right_key);
+			// Holding both keys presses neither, as a single touch can only press one button.
+			if (kl && !kr)	left_on = true;
+			if (kr && !kl)	right_on = true;
 		}
 
 		if (left_on)	left.color	= Color.white;
